A table entry carries six numbered name slots, but there is no way to treat them as one set. Anyone who wants the names in order has to read six properties and weed out the empty ones, and replacing a longer set with a shorter one leaves old names behind unless every slot is overwritten. A hole, such as slot 3 filled while slot 2 is empty, goes unnoticed.

Let callers read the filled names in slot order, assign the whole set at once (clearing leftovers and refusing more than six), and ask whether there is a hole. The existing HT_ properties must behave exactly as now.

The class keeps its six names in six unrelated string fields, pkName1 to pkName6, and each HT_spkname property reads and writes exactly one of them. The comment above the fields is frank about the consequence: no count or ordering is kept, and nothing stops slot 3 being set while slot 2 is null. The numbers in the names suggest a sequence, yet the class has no notion of one.

That pushes the work onto callers. The business layer checks each of the six properties with its own Trim comparison, and the data layer also goes through them by name. Any new code that wants just the names in use has to repeat the same six reads and decide for itself what counts as empty. The knowledge that these slots form one ordered group belongs to the class that holds them.

I need three operations: read the filled names in order, assign a complete set, and tell whether there is a hole. Each of them is a walk over positions. With six fields, each walk becomes six hand-written branches, or a temporary array built on every call, and assigning would still need its own six statements. Holding the names in one string array of length 6 makes each operation a short loop, so I change the storage first and build the operations on it.

The HT_ properties stay as they are on the outside. HT_spkname1 maps to index 0 and so on up to HT_spkname6 at index 5. The elements of a new string array are null, so a slot that nobody assigned still reads as null, just as an unassigned string field does. The off-by-one between the slot number and the index is the one place where a slip would be easy and quiet, so I state the mapping in the comment on the array.

The new operations are methods and not properties. The class seems meant to be bound by property name, given its HT_ prefix, and an additional public property could turn up as an extra column or element in anything that enumerates properties. Methods stay out of that. I call them GetPkNames, SetPkNames and HasPkNameGap, following the field naming already in the class and leaving the HT_ prefix to the bound values.

For what counts as empty I follow the rule the business layer already applies, where a name that trims to nothing is treated as missing. Null has to count as well, because that is what an untouched slot holds. A small private helper, IsBlank, holds that rule so that GetPkNames and HasPkNameGap cannot drift apart. It only classifies; the stored text is never trimmed, so a name with a trailing space comes back with it.

Take an entry with HT_spkname1 set to "EMP_ID", HT_spkname3 set to "DEPT_ID" and the rest untouched. At present the only view is six separate reads giving "EMP_ID", null, "DEPT_ID", null, null, null, and nothing marks the hole. With the array, those six reads give the same values, GetPkNames returns "EMP_ID" followed by "DEPT_ID", and HasPkNameGap returns true because index 1 is blank while index 2 is filled.

The gap check compares each slot only with the one before it. That is enough: if a blank slot sits anywhere ahead of a filled one, then somewhere between the two there is a step from blank to filled. Trailing blanks never trigger it, since a step from filled to blank is simply the end of the set. An entry with no names at all has no gap, and one with all six filled has none either.

For assignment, take an entry holding "A", "B" and "C" in the first three slots that should now hold only "X". Writing HT_spkname1 alone leaves "X", "B", "C", and the caller must remember to clear the other two. SetPkNames with a single "X" gives "X" followed by five nulls. I use null for the remainder because it matches a slot that was never assigned. The existing validation calls Trim directly on all six names, so an entry with null slots is no more acceptable there than a partly filled one is today; that path still needs every slot filled.

More than six names cannot be stored, and dropping the surplus silently would lose data, so SetPkNames throws an ArgumentException. The count is checked before the loop starts, which means a refused call leaves the slots untouched. Blank entries inside the given list are stored as they come; I do not reject them, because the properties accept them too and HasPkNameGap reports the result. Assigning the outcome of GetPkNames back through SetPkNames closes any hole, since the blanks have already been left out.

GetPkNames builds a fresh List each time, so a caller that adds to or sorts the result does not disturb the entry. SetPkNames likewise copies the values and keeps no reference to the list it receives. One thing does change underneath: a shallow memberwise copy would now share the array where it used to get its own six references. The class does not appear to be copied that way, but that is worth checking across the program before merging.

Tests should pin the mapping by setting six distinct values through the properties, reading each one back, and confirming that GetPkNames returns them in the same order. Further cases are a new entry giving six nulls, an empty list and no gap; a whitespace-only slot ahead of a filled one counting as a gap; a shorter set clearing the longer one before it; and seven names throwing while the earlier names survive. The header comment also says the class only stores and returns values, which stops being the whole truth, so I bring it and the comment on the slots up to date.

@@ -1,7 +1,10 @@
 /*
  * Describes one table entry by an integer id, a table name and six numbered name slots, each
- * exposed under an HT_-prefixed property. The class only stores and returns these values.
+ * exposed under an HT_-prefixed property. The six names can also be read and assigned together
+ * as one ordered set.
  */
+using System;
+using System.Collections.Generic;
 namespace TORSADEX.HR.HRIS.SETUP.CORE
 {
     public class HRMSTableSchema
@@ -12,16 +15,11 @@
         private int tableId;
         private string tableName;
         /// <summary>
-        /// The six slots are separate fields with no count or ordering kept. A caller using fewer
-        /// than six leaves the rest null, and nothing stops a gap such as slot 3 set while slot 2
-        /// is null.
+        /// The six slots in order, with slot 1 at index 0. A slot that was never assigned is null.
+        /// The numbered properties still allow a gap, such as slot 3 set while slot 2 is null;
+        /// HasPkNameGap tells whether there is one.
         /// </summary>
-        private string pkName1;
-        private string pkName2;
-        private string pkName3;
-        private string pkName4;
-        private string pkName5;
-        private string pkName6;
+        private readonly string[] pkNames = new string[6];
         /// <summary>
         /// Property names differ from the backing field names, so anything binding by property name
         /// must use the HT_ names; for example, HT_Itable_id reads tableId.
@@ -52,67 +50,105 @@
         {
             get
             {
-                return this.pkName1;
+                return this.pkNames[0];
             }
             set
             {
-                this.pkName1 = value;
+                this.pkNames[0] = value;
             }
         }
         public string HT_spkname2
         {
             get
             {
-                return this.pkName2;
+                return this.pkNames[1];
             }
             set
             {
-                this.pkName2 = value;
+                this.pkNames[1] = value;
             }
         }
         public string HT_spkname3
         {
             get
             {
-                return this.pkName3;
+                return this.pkNames[2];
             }
             set
             {
-                this.pkName3 = value;
+                this.pkNames[2] = value;
             }
         }
         public string HT_spkname4
         {
             get
             {
-                return this.pkName4;
+                return this.pkNames[3];
             }
             set
             {
-                this.pkName4 = value;
+                this.pkNames[3] = value;
             }
         }
         public string HT_spkname5
         {
             get
             {
-                return this.pkName5;
+                return this.pkNames[4];
             }
             set
             {
-                this.pkName5 = value;
+                this.pkNames[4] = value;
             }
         }
         public string HT_spkname6
         {
             get
             {
-                return this.pkName6;
+                return this.pkNames[5];
             }
             set
             {
-                this.pkName6 = value;
+                this.pkNames[5] = value;
             }
+        }
+        /// <summary>
+        /// Returns the filled slots in slot order as a new list. Null and blank slots are left out.
+        /// </summary>
+        public List<string> GetPkNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in this.pkNames)
+            {
+                if (!IsBlank(name)) { names.Add(name); }
+            }
+            return names;
+        }
+        /// <summary>
+        /// Fills the slots from slot 1 onwards and sets the remaining ones to null.
+        /// </summary>
+        public void SetPkNames(IList<string> names)
+        {
+            if (names.Count > this.pkNames.Length) { throw new ArgumentException("At most " + this.pkNames.Length + " names can be set"); }
+            for (int i = 0; i < this.pkNames.Length; i++)
+            {
+                this.pkNames[i] = i < names.Count ? names[i] : null;
+            }
+        }
+        /// <summary>
+        /// Returns true when a null or blank slot comes before a filled one.
+        /// </summary>
+        public bool HasPkNameGap()
+        {
+            for (int i = 1; i < this.pkNames.Length; i++)
+            {
+                if (IsBlank(this.pkNames[i - 1]) && !IsBlank(this.pkNames[i])) { return true; }
+            }
+            return false;
+        }
+        private static bool IsBlank(string name)
+        {
+            return name == null || name.Trim() == "";
         }
     }
 }
